Matching an argument list in this closure does more work than the match needs. Splitting a form for depth-first evaluation allocates a callback object and a state array for every argument, even one that the check has already rejected. The two-element match measures the whole list before it turns a longer one away. Evaluation tries these matches over and over, so the waste adds up.

Matching should allocate only what ends up in the resulting frame and should look no further into the list than it must. Bindings, failed matches and evaluation results must stay exactly as they are.

The costly spot is EvaluateAndExpand. It calls CheckAndEvaluate, then passes whatever comes back to flatmap together with a new GenericInternalFunction and a new three-element object array holding exp, env and globals. The callback arrives in call under label 0, which unpacks the array, casts each entry back and calls AddBinding. All of that machinery exists to add one OriginalStructure binding to a frame.

How often this runs matters. The program defines EvalDepthFirst with closures of id 0 and id 1, and id 1 is the branch that goes through this matcher. It is therefore probably tried on each subexpression of a tree being evaluated, and many of those are leaves that the check turns down. For a leaf the present code still builds the array and the function object, only to flatmap over an empty stream.

Going through flatmap makes sense only if the check can yield several frames. The code around it suggests otherwise: label 0 casts its argument to a single Frame, and the branch in apply that runs without the CallX marker takes only the head of the stream. CheckAndEvaluate should give either KStream.theEmptyStream or exactly one frame. The whole change rests on that, so I confirm it in the method's body first, and I write it into the comments as the rule for matchers.

Given that, the direct form is simple. I keep the result of CheckAndEvaluate in avalues and compare it by reference with KStream.theEmptyStream. If they are the same, I return it; otherwise I call AddBinding on the frame at once. Comparing by reference suits this class, because apply recognises a failed match in the same way. Returning the very object that was compared means the failure signal cannot be altered on the way out.

Two inputs show the difference. Take the argument list (x), where the check rejects x: today that costs one array, one GenericInternalFunction and one flatmap call before the empty stream comes back, and afterwards it costs one comparison. Take ((f a b)), whose element is accepted: Functor should be f, Rest the segment a b, and OriginalStructure the form (f a b), both before and after. Only the detour between the second and third binding disappears.

One detail is easy to get wrong. OriginalStructure has to hold the argument as it was passed in, and the check may hand on a different object for splitting. In EvaluateAndExpand the local exp is never reassigned, and it is the same value that goes into the state array today, so passing it straight to AddBinding keeps the binding identical. I put a comment there so that nobody later folds the check into this method and binds the checked form by accident.

With the matcher no longer using it, label 0 in call has no purpose, and I drop that case. Label 1 keeps its number and its behaviour. I considered replacing the flatmap under the CallX operator in apply as well, since it also receives a single frame. I leave it alone because its result is the closure's answer and not a frame that is inspected immediately, and because label 1 writes InternalFunction.addjoinresult, a shared static that other code may read. The comment there does need mending, though: it speaks of every frame in the stream, which promises more than one match.

BuildBindingFrame has a smaller version of the same problem. It asks exp.Length() == 2, and Length presumably counts cells up to nil, so a long list is walked to its end just to be refused. For (a b c d e) that means counting five cells to learn that it is not two. The new test asks whether the list is nil, whether its cdr is nil, and whether the cdr after that is anything other than nil. For the same list it stops at (c d e) and returns the empty stream.

The order of those three tests matters, because exp.cdr must not be read on nil and exp.cdr.cdr must not be read when there is only one element. Short-circuiting takes care of both: () stops at the first test and (v) at the second. For (v c) all three let the list through, VarName is bound to v and Code to c, in the same order as now. Since the test no longer moves exp along, the second binding reads exp.cdr.car, and the two reassignments of exp can go.

Tests should pin results and not allocation counts. For id 1 I want a rejected argument, a form with several arguments and a form with none, each both with the CallX marker and without it, plus a check that OriginalStructure is the same object that was passed in. For id 3 I want lists of zero, one, two, three and many elements, where only the two-element list matches and gives back its second element unevaluated.

@@ -5,9 +5,9 @@
  * or BuildBindingFrame) and, when it yields a frame, passes the adjoined environment to the
  * matching body (DefineResult, DefineSolutions, ApplyToArguments or LookupValue). Matchers return
  * either a Frame or KStream.theEmptyStream, and apply detects a failed match by comparing against
- * that empty stream by reference. Where a matcher yields a stream of frames, the next step runs
- * through flatmap with a GenericInternalFunction, which calls back into call with a label and a
- * captured state array.
+ * that empty stream by reference. A matcher builds at most one frame, and does so without any
+ * callback. Only branch 1 under the CallX operator goes on through flatmap with a
+ * GenericInternalFunction, which calls back into call with a label and a captured state array.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -64,9 +64,9 @@
 					// OriginalStructure.
 					expstream = EvaluateFirst(args, this.env, globals);
 					if (!object.ReferenceEquals(expstream, Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
-						// When exp is the CallX operator marker, every frame in the stream is
-						// continued through call label 1, so all matches are evaluated; otherwise
-						// only the head frame is used.
+						// The matcher yields at most one frame. When exp is the CallX operator
+						// marker, flatmap continues it through call label 1; otherwise
+						// DefineSolutions runs on it directly.
 						if (object.ReferenceEquals(exp, LispSymbols.CallXOperatorSymbol)) {
 							result = expstream.flatmap(new GenericInternalFunction(this, 1, new object[] {globals}));
 						} else {
@@ -121,11 +121,6 @@
 					Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = this.env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead());
 					result = DefineSolutions(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]);
 					break;
-				case (0):
-					// State must be in the order {exp, env, globals} built in EvaluateAndExpand;
-					// arg is the frame produced by CheckAndEvaluate.
-					result = AddBinding((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1], (Zenletia.Kablok.Runtime.evaluator.Globals)state[2]);
-					break;
 			}
 			return result;
 		}
@@ -198,25 +193,30 @@
 			}
 		}
 		public  Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateAndExpand(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable avalues = null;
-			avalues=CheckAndEvaluate(exp, cframe, env, globals);
-			// Each frame from the check is extended through call label 0 with the
-			// OriginalStructure binding.
-			return avalues.flatmap(new GenericInternalFunction(this, 0, new object[] {exp, env, globals}));
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable avalues = CheckAndEvaluate(exp, cframe, env, globals);
+			// Rejected arguments are common, since every leaf of an evaluated form ends up here,
+			// so they leave without allocating anything.
+			if (object.ReferenceEquals(avalues, Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
+				return avalues;
+			}
+			// CheckAndEvaluate builds one frame at most, so OriginalStructure is bound on it
+			// directly. exp is still the argument as passed in, not the form returned by the
+			// check.
+			return AddBinding(exp, (Zenletia.Kablok.Runtime.evaluator.environments.Frame)avalues, env, globals);
 		}
 		public  Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildBindingFrame(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame matchFrame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
 			// Only a list of exactly two elements matches: (v c) binds VarName to v and Code to c;
-			// any other length fails.
-			if (exp.Length() == 2) {
-				matchFrame=matchFrame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(LispSymbols.VarNameSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-				exp=exp.cdr;
-				matchFrame=matchFrame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(LispSymbols.CodeSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-				exp=exp.cdr;
-				return matchFrame;
-			} else {
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			// any other length fails. The test never looks past the second cell's cdr, so a long
+			// list is turned away without being walked to its end.
+			if (object.ReferenceEquals(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+				|| object.ReferenceEquals(exp.cdr, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+				|| !object.ReferenceEquals(exp.cdr.cdr, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+			matchFrame=matchFrame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(LispSymbols.VarNameSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
+			matchFrame=matchFrame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(LispSymbols.CodeSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.cdr.car));
+			return matchFrame;
 		}
 		public  Zenletia.Kablok.Runtime.evaluator.streams.Flowable LookupValue(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 			// Returns the Code binding directly, so the second argument comes back unevaluated.
